NotificationHost cannot be used to wrap another control's content. When a host sits in a control template and its Content is bound to the templated control's own Content, any element there raises an InvalidOperationException, because the host claims an element that already belongs to that control. Separately, setting the host's Content property on a plain NotificationList fails with an InvalidCastException.

Both should work: the element stays a logical child of the control that owns it, and a plain list simply stores the value. Content given directly to a host must behave as it does today, including the error for an element that belongs somewhere unrelated.

The two failures share a cause: the file is careless about who owns Content. OnContentChanged takes whatever non-null value arrives and passes it to AddLogicalChild without asking whether it already has a logical parent. The property itself is registered through AddOwner with NotificationList as the owner type, although its callback casts the sender to NotificationHost. The comment above that cast even admits that a list which is not a host would throw there.

The template case is the one that matters most in practice. Take a control whose Content is a Button and whose template contains a host with its Content bound to the control's Content. The control has already made the Button its logical child, so Button.Parent is the control. The host's callback then calls AddLogicalChild with the same Button, and WPF refuses a second logical parent with an InvalidOperationException. With a string such as "Hello" nothing goes wrong, since a string has no logical parent, so the fault only appears once somebody puts a real element there.

For that situation the host should show the element without adopting it. WPF's inheritance and resource lookup already run through the control that owns the element, and taking the element away from that control would break the control's own view of its children. So before adopting a value I ask LogicalTreeHelper.GetParent who owns it and compare the answer with the host's TemplatedParent. In the Button example the two are the same control, so the host leaves ownership alone and AddLogicalChild is never reached. For "Hello" the cast to DependencyObject gives null, the check returns false, and the string is adopted exactly as it is now.

Looking only at the nearest TemplatedParent is not quite enough. A template can contain a second control that receives the same Content, and the host can live in that second control's template. The Button then belongs to the outermost control, while the host's TemplatedParent is the middle one. Walking up the TemplatedParent chain covers this: the first step compares against the middle control and does not match, the second compares against the outer one and does. The walk ends when an owner has no templated parent or is not a FrameworkElement.

A simpler rule would be to skip adoption whenever the value has any other parent, but I don't want that. If someone takes a Button out of a StackPanel's Children and assigns it straight to a host without detaching it, today's exception points at a genuine mistake. Hiding it would only move the trouble somewhere harder to read. With the chain check, the StackPanel is not among the templated parents, so the value still goes to AddLogicalChild and the same exception is raised.

Once the host can hold Content it does not own, LogicalChildren has to follow. At present it yields Content whenever it is non-null, which would list the Button under the host while the Button's Parent names another control. I keep the adopted value in a field of its own and yield that instead. For the Button the enumerator goes straight to the notifications; for "Hello" it still yields the string first and the notifications after it, in the present order.

The same field decides what to release when Content changes. Only a value the host adopted is passed to RemoveLogicalChild, and the field is cleared before that call, because WPF reads LogicalChildren during removal to work out whether any children remain. With the old value still in the field, the host would report a child that is on its way out. The field is likewise set before AddLogicalChild, so the enumerator and the logical parent agree from the moment the child is attached.

For the cast, I move ownership of both Content and ContentTemplate to NotificationHost, where their CLR wrappers live. Calling SetValue with NotificationHost.ContentProperty on a plain NotificationList currently runs the host's callback and fails with an InvalidCastException. With the metadata attached to the host type, that callback does not apply to a plain list and the value is just stored. Testing the sender's type inside the callback would also stop the exception, but it would leave a registration that claims something untrue. It still has to be checked that no style aimed at NotificationList names either property by its bare name, since that lookup goes through the owner type.

NotificationContent finds its host by walking up logical ancestors and then closes the host's popup. Notifications still come from the base enumerator, so that route is unaffected for them.

Tests should pin down a host in a control template with an element as content, checking that nothing throws, that the element's Parent remains the control, and that the host does not list it. A nested template should give the same result. Further cases are replacing directly set content, where the old element's Parent becomes null and the new one's becomes the host; an element parented in an unrelated panel, which must still throw; and a plain NotificationList accepting the property.

@@ -47,7 +47,7 @@
         /// <summary>
         /// <see cref="System.Windows.DependencyProperty"/> which holds the content of the <see cref="NotificationHost"/> control.
         /// </summary>
-        public static readonly DependencyProperty ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(NotificationList),
+        public static readonly DependencyProperty ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(NotificationHost),
                                                                                                            new
                                                                                                                FrameworkPropertyMetadata
                                                                                                                (default(object), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
@@ -58,9 +58,13 @@
         /// <see cref="System.Windows.DependencyProperty"/> which holds the content template of the <see cref="NotificationHost"/> control.
         /// </summary>
         public static readonly DependencyProperty ContentTemplateProperty =
-            ContentControl.ContentTemplateProperty.AddOwner(typeof(NotificationList));
+            ContentControl.ContentTemplateProperty.AddOwner(typeof(NotificationHost));
 
         private PopupContentControl.PopupContentControl _popupContentControl;
+
+        // The content adopted as a logical child of this host. It is null when there is no content,
+        // or when the content belongs to a control whose template contains this host.
+        private object _logicalContent;
 
         /// <summary>
         /// Gets the internal <see cref="PopupContentControl.PopupContentControl"/>.
@@ -142,19 +146,23 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A direct cast: setting this property on a NotificationList that is not a
-            // NotificationHost would throw here.
+            // The metadata with this callback is registered for NotificationHost, so the cast is safe.
             var ctrl = (NotificationHost)sender;
 
-            // Any non-null content, not only elements, is made a logical child. This keeps Content
-            // in step with the LogicalChildren override below.
-            if (e.OldValue != null)
-            {
-                ctrl.RemoveLogicalChild(e.OldValue);
-            }
-
-            if (e.NewValue != null)
-            {
+            // Only adopted content is released. The field is cleared first, because
+            // RemoveLogicalChild reads the LogicalChildren override below.
+            if (ctrl._logicalContent != null)
+            {
+                var oldContent = ctrl._logicalContent;
+                ctrl._logicalContent = null;
+                ctrl.RemoveLogicalChild(oldContent);
+            }
+
+            // Any non-null content, not only elements, is made a logical child, unless it already
+            // belongs to a control whose template contains this host.
+            if (e.NewValue != null && !ctrl.IsContentOfTemplatedParent(e.NewValue))
+            {
+                ctrl._logicalContent = e.NewValue;
                 ctrl.AddLogicalChild(e.NewValue);
             }
         }
@@ -197,9 +205,10 @@
         {
             get
             {
-                // Content is reported first, then the notifications from NotificationList.
-                if (Content != null)
-                    yield return Content;
+                // Adopted content is reported first, then the notifications from NotificationList.
+                // Content that belongs to a templated parent is not a child of this host.
+                if (_logicalContent != null)
+                    yield return _logicalContent;
 
                 var baseEnumerator = GetLogicalChildren();
 
@@ -208,6 +217,32 @@
                     yield return baseEnumerator.Current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the content is a logical child of a control whose template contains this host.
+        /// </summary>
+        private bool IsContentOfTemplatedParent(object content)
+        {
+            var element = content as DependencyObject;
+            var contentParent = element == null ? null : LogicalTreeHelper.GetParent(element);
+
+            if (contentParent == null)
+                return false;
+
+            // Nested templates can pass the same content on, so the whole chain is checked.
+            var owner = TemplatedParent;
+
+            while (owner != null)
+            {
+                if (owner == contentParent)
+                    return true;
+
+                var ownerElement = owner as FrameworkElement;
+                owner = ownerElement == null ? null : ownerElement.TemplatedParent;
+            }
+
+            return false;
         }
 
         /// <summary>
